GDT forgets how its windows were laid out whenever that layout is not a plain normal window. If the main window is minimized when GDT closes, its saved position is the off-screen spot Windows parks minimized windows at, so next time it opens where nobody can see it. A window saved on a monitor that is later unplugged also reopens off-screen. Window sizes and a maximized main window are not remembered at all. GDT should reopen every window at its last normal size and place, with the main window maximized again if it was. Any window that would land off every screen should come back onto one.

Today only two numbers per window are kept in permanentSettings: SaveSettings writes Top and Left straight from each form, the main one under GDTMainTop and GDTMainLeft and the owned ones under windowNames plus Top or Left. PlaceWindows reads them back with ReadInt and assigns Location, nothing else. Sizes, and whether the main window was maximized, are thrown away.

Taking Top and Left straight from a form is wrong whenever that form is not in the normal state. If the main window is minimized when it closes, Windows reports its position as -32000, -32000. SaveSettings writes those values, and on the next start PlaceWindows puts the window at (-32000, -32000). The only way back is through the taskbar or by editing the file. A maximized window has the same flaw in a milder form: the saved position is the maximized one, typically the screen corner, and its normal size is lost.

The second gap is in PlaceWindows itself. It trusts any saved numbers. Take a Left of 2200 saved while a second monitor was attached, then a restart on one 1920-pixel-wide screen. The window now opens beyond the right edge. Because the owned windows use manual start positions, Windows does not step in and reposition them.

The fix has three parts. On saving, I write the normal bounds rather than the current ones. On loading, I restore size and maximized state as well as position. Every placed rectangle goes through a clamp that keeps it on a real screen. For the normal bounds, a small NormalBounds helper returns Bounds when WindowState is Normal and RestoreBounds otherwise. I do not use RestoreBounds unconditionally, because I would rather not rely on what it holds for a form that has never left the normal state. A SavePlacement helper then writes Top, Left, Width and Height under a given prefix. SaveSettings uses it with "GDTMain" for the main window and with windowNames for the others, so the existing element names and their Top-then-Left order stay as they are. It also writes GDTMainMaximized as True or False. A window minimized from a maximized state is saved as normal, since its WindowState is then Minimized. I accept that.

On the loading side, ReadInt gains an overload with a fallback for a missing element. The existing two-argument form keeps returning 0 for a missing element, because ShowPreferences relies on that for GDTAudioDefaultOpen. I also add ReadFlag for the maximized flag instead of using PermanentFlag. PermanentFlag dereferences the element directly, and every permanent file written before this change lacks GDTMainMaximized. Reading it through PermanentFlag would throw at startup for every existing user. ReadFlag also takes the document as a parameter, which PlaceWindows needs because the Preferences reset passes it a document built from the built-in XML.

SavedBounds builds a window's rectangle from the saved Left and Top and its size, then hands it to KeepOnScreen. The size comes from the saved Width and Height only when the form's FormBorderStyle is Sizable or SizableToolWindow. A missing size element falls back to the form's current size. I keep fixed windows at their built size on purpose. Otherwise a size saved from an older layout would override the designer's size after the form changes, and the user could never correct it. For the same reason, the size returned for a fixed window is its own size, even if the clamp had to shrink the rectangle to fit.

KeepOnScreen takes the working area of Screen.FromRectangle(bounds). That picks the screen holding most of the rectangle, or the nearest one when the rectangle touches none. Width and height are capped at the working area's size. Left is then clamped between area.Left and area.Right minus the width, and top likewise. The result always lies wholly inside one screen's working area. I considered a looser rule that only keeps a title bar's worth of the window visible. A full clamp is simpler to reason about and also keeps windows clear of the taskbar. The trade-off is that a window the user deliberately pushed partly off an edge comes back fully inside it, which I find acceptable.

Order matters in PlaceWindows. It first sets the main window's WindowState to Normal, then assigns Bounds, and only at the end maximizes if the flag says so. That way restoring later returns to the saved normal bounds. Setting Normal first does nothing in the constructor, but it matters for the Preferences reset, which can run while the main window is maximized. The owned windows get the same Normal-then-Bounds treatment, so a reset also brings back one that is minimized or maximized. A reset document built from the built-in XML probably has no GDTMainMaximized element, so the reset leaves the main window in the normal state. It probably lacks size elements too, so sizes stay as they are.

Here is the first example under each version. Say the main window is minimized at close after sitting normally at (100, 80) with a size of 800 by 600. Today GDTMainTop and GDTMainLeft are saved as -32000, and the next start places the window at (-32000, -32000). With the change, WindowState is Minimized, so RestoreBounds is used. Top 80, Left 100, Width 800 and Height 600 are saved, and the window reopens there.

The second example is the vanished monitor, with a working area of (0, 0, 1920, 1040) and an owned window of 400 by 300 saved at Left 2200, Top 100. Today it goes to (2200, 100), off-screen. Now the left becomes Math.Max(0, Math.Min(2200, 1920 - 400)) = 1520, the top stays 100, and the window sits at the right edge of the remaining screen.

Missing elements behave as before where that is sensible. A missing Left or Top still reads as 0 through ReadInt. The rectangle then starts at the origin and is clamped into that screen's working area, which is the top-left corner as before, shifted only if the taskbar sits there. A missing Width or Height keeps the current size, and a missing maximized flag means normal. Files written by this version still carry the Top and Left elements in the same form, so nothing that reads them breaks.

Several comments also need updating. The file header and the permanentSettings field describe what is kept, the windowNames summary lists which suffixes the prefixes take, and the manual-placement comment in the constructor speaks of Location where it is now the bounds. The reset comment in ShowPreferences needs the note about the main window's state. The comment above the position writes in SaveSettings stays true, since positions are still taken from where the windows are at that moment.

Tests should cover four cases. Closing with the main window minimized must save its restore bounds rather than -32000. A permanent file with an off-screen Left must place that window inside Screen.FromRectangle's working area. A file without size or maximized elements must load without error and keep the designer sizes. Saving while maximized and constructing a new GDTMain must give a maximized window whose RestoreBounds match the saved values.

@@ -2,10 +2,11 @@
  * Starts GDT: it shows the trial window, then builds the main window. The main window creates the
  * Options, Waveforms, EQ and Audio Info windows as owned windows and keeps their state in two XML
  * documents. lastSettings holds control values, colours, the three lists and which windows were
- * visible; permanentSettings holds window positions and preferences. Construction loads both
- * files, subscribes to the windows' events so each change is written straight into lastSettings,
- * then pushes the saved values into the controls and places the windows. Closing writes the
- * positions and lists back and saves both files.
+ * visible; permanentSettings holds window positions and sizes, whether the main window was
+ * maximized, and preferences. Construction loads both files, subscribes to the windows' events so
+ * each change is written straight into lastSettings, then pushes the saved values into the
+ * controls and places the windows, moving any that would fall outside every screen back onto one.
+ * Closing writes the normal bounds of each window and the lists back and saves both files.
  */
 using System;
 using System.Drawing;
@@ -39,7 +40,8 @@
         /// </summary>
         public XmlDocument lastSettings;
         /// <summary>
-        /// Window positions and Preferences choices; saved as GDTPermanentSettings.xml.
+        /// Window positions and sizes, the main window's maximized state and Preferences choices;
+        /// saved as GDTPermanentSettings.xml.
         /// </summary>
         public XmlDocument permanentSettings;
         /// <summary>
@@ -110,7 +112,7 @@
             {
                 // As owned windows, they stay above the main window and minimize along with it.
                 AddOwnedForm(window);
-                // Manual placement makes each window use the Location that PlaceWindows sets,
+                // Manual placement makes each window use the bounds that PlaceWindows sets,
                 // rather than a position Windows picks.
                 window.StartPosition = FormStartPosition.Manual;
                 window.FormClosing += new FormClosingEventHandler(this.OwnedWindow_FormClosing);
@@ -148,7 +150,8 @@
         }
 
         /// <summary>
-        /// The element prefixes for each window's saved Top and Left, in OwnedWindows order.
+        /// The element prefixes for each window's saved Top, Left, Width and Height, in
+        /// OwnedWindows order. The main window uses the prefix GDTMain.
         /// </summary>
         private static readonly string[] windowNames = { "GDTOptions", "GDTWaveforms", "GDTEQ", "GDTAudioInfo" };
         /// <summary>
@@ -181,20 +184,75 @@
 
         private void PlaceWindows(XmlDocument positions)
         {
-            // A missing position element reads as 0, which puts that window at the screen's
-            // top-left corner.
-            Location = new Point(ReadInt(positions, "GDTMainLeft"), ReadInt(positions, "GDTMainTop"));
+            // The main window is made normal first, so the bounds below are its normal bounds
+            // even when this runs while it is maximized.
+            WindowState = FormWindowState.Normal;
+            Bounds = SavedBounds(positions, this, "GDTMain");
             Form[] windows = OwnedWindows();
             for (int i = 0; i < windows.Length; i++)
             {
-                windows[i].Location = new Point(ReadInt(positions, windowNames[i] + "Left"), ReadInt(positions, windowNames[i] + "Top"));
-            }
+                windows[i].WindowState = FormWindowState.Normal;
+                windows[i].Bounds = SavedBounds(positions, windows[i], windowNames[i]);
+            }
+            // Maximized last, so restoring the window later returns it to the saved bounds.
+            if (ReadFlag(positions, "GDTMainMaximized"))
+            {
+                WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// A window's saved bounds, kept wholly on one screen.
+        /// </summary>
+        private static Rectangle SavedBounds(XmlDocument positions, Form window, string name)
+        {
+            bool sizable = window.FormBorderStyle == FormBorderStyle.Sizable || window.FormBorderStyle == FormBorderStyle.SizableToolWindow;
+            Size size = window.Size;
+            // Sizes are restored only for windows the user can resize; a fixed window keeps the
+            // size it was built with, and a missing size element keeps the current size.
+            if (sizable)
+            {
+                size = new Size(ReadInt(positions, name + "Width", size.Width), ReadInt(positions, name + "Height", size.Height));
+            }
+            // A missing position element reads as 0, which puts that window at the top-left
+            // corner of the screen's working area there.
+            Rectangle placed = KeepOnScreen(new Rectangle(new Point(ReadInt(positions, name + "Left"), ReadInt(positions, name + "Top")), size));
+            return new Rectangle(placed.Location, sizable ? placed.Size : size);
+        }
+
+        /// <summary>
+        /// The bounds moved, and shrunk if need be, to lie wholly inside the working area of the
+        /// screen they overlap most.
+        /// </summary>
+        private static Rectangle KeepOnScreen(Rectangle bounds)
+        {
+            // When the bounds touch no screen, for example after the monitor they were saved on
+            // is detached, the nearest screen is used.
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
         }
 
         private static int ReadInt(XmlDocument doc, string name)
         {
+            return ReadInt(doc, name, 0);
+        }
+
+        private static int ReadInt(XmlDocument doc, string name, int missing)
+        {
             XmlElement element = doc.DocumentElement[name];
-            return element == null ? 0 : int.Parse(element.InnerText, CultureInfo.InvariantCulture);
+            return element == null ? missing : int.Parse(element.InnerText, CultureInfo.InvariantCulture);
+        }
+
+        private static bool ReadFlag(XmlDocument doc, string name)
+        {
+            // Unlike PermanentFlag, a missing element reads as false, since files saved before
+            // the main window's state was kept have none.
+            XmlElement element = doc.DocumentElement[name];
+            return element != null && element.InnerText == "True";
         }
 
         /// <summary>
@@ -277,6 +335,28 @@
             // Stored as a signed ARGB integer, for example opaque red as -65536; ApplySettings
             // turns it back with Color.FromArgb.
             SetLast(name, color.ToArgb());
+        }
+
+        /// <summary>
+        /// Where a window would be in its normal state, even while it is minimized or maximized.
+        /// </summary>
+        private static Rectangle NormalBounds(Form window)
+        {
+            // A minimized window reports a position of -32000, -32000, so its restore bounds are
+            // used instead.
+            return window.WindowState == FormWindowState.Normal ? window.Bounds : window.RestoreBounds;
+        }
+
+        /// <summary>
+        /// Writes a window's normal Top, Left, Width and Height under the given prefix.
+        /// </summary>
+        private void SavePlacement(string name, Form window)
+        {
+            Rectangle bounds = NormalBounds(window);
+            SetPermanent(name + "Top", bounds.Top);
+            SetPermanent(name + "Left", bounds.Left);
+            SetPermanent(name + "Width", bounds.Width);
+            SetPermanent(name + "Height", bounds.Height);
         }
 
         private static void SetNumber(NumericUpDown box, string text)
@@ -466,13 +546,14 @@
         {
             // Positions are written from where the windows are now, so a reset made in Preferences
             // is kept only if the windows stay there.
-            SetPermanent("GDTMainTop", Top);
-            SetPermanent("GDTMainLeft", Left);
+            // Normal bounds are written even for a minimized or maximized window, so it reopens
+            // where it was last restored. A window minimized from maximized is saved as normal.
+            SavePlacement("GDTMain", this);
+            SetPermanent("GDTMainMaximized", WindowState == FormWindowState.Maximized);
             Form[] windows = OwnedWindows();
             for (int i = 0; i < windows.Length; i++)
             {
-                SetPermanent(windowNames[i] + "Top", windows[i].Top);
-                SetPermanent(windowNames[i] + "Left", windows[i].Left);
+                SavePlacement(windowNames[i], windows[i]);
                 // Stored as True or False, which GDTMain_Load compares against True.
                 SetLast(showNames[i], windows[i].Visible);
             }
@@ -732,8 +813,10 @@
             preferences.SetShowGDTTips += delegate(bool v) { };
             preferences.SetLeftOnlyMouseForLoops += delegate(bool v) { SetPermanent("GDTLeftButtonOnlyForLoops", v); };
             preferences.SetUseWaveformsFolder += delegate(bool v) { SetPermanent("GDTUseWaveformsFolder", v); };
-            // Windows move back to the built-in positions, but permanentSettings is left
-            // untouched; SaveSettings later writes wherever the windows then are.
+            // Windows move back to the built-in positions, and the main window leaves the
+            // maximized state unless the built-in XML says otherwise; a size the built-in XML
+            // lacks stays as it is. permanentSettings is left untouched; SaveSettings later writes
+            // wherever the windows then are.
             preferences.ResetWindowPositions += delegate { XmlDocument positions = new XmlDocument(); positions.LoadXml(defaults.PermanentSettings); PlaceWindows(positions); };
             // The saved number is used directly as the combo box's index.
             preferences.cbxDefaultAudioOpen.SelectedIndex = ReadInt(permanentSettings, "GDTAudioDefaultOpen");
